Turning a parse tree into an AST currently keeps every token the parser consumed. Parentheses, separators, semicolons and keywords all stay in the tree as leaf children, so consumers have to skip them by hand when they walk the result. Because those tokens count as children, nodes that only wrap one meaningful child are also not collapsed. Callers should be able to say which nodes to leave out while building the AST. Calling the simplification without that choice must behave exactly as it does today.

Today `ToAST` runs `TransformToASTNode` over `Root` and stores the result. The transform does two things bottom-up. Each child is transformed first and handed to `FlattenList`, which splices the child's children into the parent when the child was made by the same `Rule`, so recursive lists come out flat. Then a node left with exactly one child is replaced by that child, which collapses chains. Nothing in either step ever drops a leaf. Every leaf the parser produced survives into the AST.

That is the gap. Take a node for a parenthesised expression with the children '(', an inner expression that collapses to a single leaf x, and ')'. Today the node keeps all three children, '(' x ')'. It is not collapsed because the count is three, not one. If the caller could say that parenthesis tokens are noise, the transform would collect only x. The existing single-child rule would then replace the whole node by x, which is the shape an AST user actually wants. So the new option is more than cosmetic: it lets the existing chain collapsing work on the nodes that matter.

I will take the choice as a `Predicate<ParseTreeNode>` that says which nodes to discard. It goes in a new `ToAST` overload, and the parameterless `ToAST` forwards null. A predicate is the only form that fits here. The file knows nothing about token kinds or which symbols are punctuation, and the grammar is the caller's business. A fixed flag such as "drop all leaves" would throw away identifiers and literals too. `Predicate<T>` lives in `System`, so that namespace has to be imported. The existing `ToAST()` keeps its signature, so callers that build a `ParseTree` and simplify it, and the event args that expose it, need no change.

Where the test runs matters. My first thought is to check each transformed child inside the loop in `TransformToASTNode`. That goes wrong for lists. A predicate that matches on a rule would reject a child made by the same rule as its parent, and that child is the list tail `FlattenList` is about to splice in. The whole rest of the list would vanish. So I put the check in `FlattenList`, at the one spot where a node is actually added to `children`. It only sees nodes that really become children, never spliced list nodes. The grandchildren reaching it through a splice were already filtered when that child was transformed with the same predicate. Testing them again just passes them again.

The predicate sees the transformed child, not the raw one. A chain that collapses down to a single token is therefore judged as that token, and dropped if the token is unwanted. That matches "the predicate sees the node as it would appear in the AST". One cost follows: a discarded subtree is still transformed before it is dropped, and since nodes are reused, it is modified in place. That is harmless because it leaves the tree. The root is never offered to the predicate, since it has no parent collecting it. `ToAST` always leaves a root.

Edge cases. If the predicate removes every child of an inner node, `nchildren` is empty. The node then goes through `RemoveAllChildren` and is returned with no children, the same path an empty node takes today. Whether `IsLeaf` reports such a node as a leaf depends on `ParseTreeNode` and probably has to be checked. If exactly one child survives, the node collapses into it, as described above. A null predicate takes the `discard == null` branch, and every step is then identical to the current code. That is why the forwarding overload keeps today's results exactly.

The comment about single-child collapsing gets a sentence saying that discarded nodes do not count toward that one child. The `FlattenList` comment gets a note that only nodes which really become children are tested, and both private methods get a `param` entry for the new argument. No public name changes, and the only public addition is the overload.

Tests should pin down four things. First, `ToAST()` and `ToAST(null)` give the same tree as before for a list grammar and for a nested single-child chain. Second, a predicate matching the parenthesis leaves turns the parenthesised node into its inner leaf. Third, a predicate matching the separator tokens of a recursive list still yields one flat node holding all the items, with no separators and no lost tail. Fourth, a predicate matching every leaf leaves an inner node with no children, and the root is still set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DALDELIO.Text.CC {
@@ -36,25 +37,36 @@
     /// Simplify a tree and recompose lists.
     /// </summary>
     public void ToAST() {
-      Root = TransformToASTNode(Root);
+      ToAST(null);
+    }
+
+    /// <summary>
+    /// Simplify a tree, recompose lists and leave out unwanted nodes.
+    /// </summary>
+    /// <param name="discard">Decides which nodes are left out of the tree, for example
+    /// punctuation tokens; null keeps every node. The root is never offered.</param>
+    public void ToAST(Predicate<ParseTreeNode> discard) {
+      Root = TransformToASTNode(Root, discard);
     }
 
     /// <summary>
     /// Simplify the parse tree and recompose lists.
     /// </summary>
     /// <param name="node">The parse tree node to check.</param>
+    /// <param name="discard">Decides which nodes are dropped, or null to keep all.</param>
     /// <returns>On success the new node is returned.</returns>
-    private ParseTreeNode TransformToASTNode(ParseTreeNode node) {
+    private ParseTreeNode TransformToASTNode(ParseTreeNode node, Predicate<ParseTreeNode> discard) {
       if (node.IsLeaf) {
         return node;
       }
       var nchildren = new List<ParseTreeNode>();
       foreach (var child in node.Children) {
-        var tchild = TransformToASTNode(child);
-        FlattenList(nchildren, node, tchild);
+        var tchild = TransformToASTNode(child, discard);
+        FlattenList(nchildren, node, tchild, discard);
       }
       // An inner node left with one child is replaced by that child, which collapses chains of
-      // single-child rules.
+      // single-child rules. Discarded nodes do not count, so dropping punctuation around a
+      // single child collapses that node as well.
       if (nchildren.Count == 1) {
         return nchildren[0];
       }
@@ -72,15 +84,20 @@
     /// <param name="children">Destination list.</param>
     /// <param name="parent">The parent of the original child.</param>
     /// <param name="child">The original child.</param>
-    private void FlattenList(List<ParseTreeNode> children, ParseTreeNode parent, ParseTreeNode child) {
+    /// <param name="discard">Decides which nodes are dropped, or null to keep all.</param>
+    private void FlattenList(List<ParseTreeNode> children, ParseTreeNode parent, ParseTreeNode child,
+        Predicate<ParseTreeNode> discard) {
       // A child made by the same rule as its parent is spliced in, turning left or right recursive
-      // lists into one flat node.
+      // lists into one flat node. Only nodes that really become children are offered to discard,
+      // so a spliced list tail is never dropped as a whole.
       if (child.Rule != parent.Rule) {
-        children.Add(child);
+        if (discard == null || !discard(child)) {
+          children.Add(child);
+        }
         return;
       }
       foreach (var grandChild in child.Children) {
-        FlattenList(children, parent, grandChild);
+        FlattenList(children, parent, grandChild, discard);
       }
     }
   }
